Converting a unit level stats response is all or nothing today. If the attribute mapper fails on a single attribute, whether on the definition, a weapon or an effect, the whole conversion aborts. The caller gets no definition at all, so one malformed or unknown attribute can hide an entire unit's stats. Callers should be able to opt in to a tolerant mode. In that mode each attribute that cannot be converted is reported to them and left out, and the rest of the definition is still built. Callers that do not opt in keep today's behaviour.

The mapper builds a `UnitLevelStatDefinition` from the response's code and level. Attributes are attached in three places: on the definition, on each weapon and on each effect. All three go through `AddAttributesTo`, which calls `CreateAndAddResponses` with `_attributeMapper.Map` as the mapping function and `attributeGroup.AddAttribute` as the add action. Nothing in that path catches anything. The file's header comment states this outright: any exception from the attribute mapper passes straight out and aborts the whole conversion.

That is a reasonable default, but it is the only option. The login flow maps character stats one at a time through `_unitLevelStatsResponseMapper.Map`. There, a single attribute the client does not understand, perhaps one newer than the client, throws away every weapon, effect and attribute of that unit. The caller cannot tell which attribute was at fault without re-running the mapping itself. A caller that would rather show a unit with one stat missing has no way to ask for that.

I want the choice to belong to the caller, so I add a second constructor. It takes an `Action<AttributeResponse, Exception>` that is called for each attribute the mapper fails on. The existing one-argument constructor chains to it with null. `ApplicationModule` builds the mapper with only the attribute mapper, so it keeps compiling and keeps today's strict behaviour with no change there. When the callback is null, `AddAttributesTo` takes exactly the path it takes now.

I considered making the attribute mapping function return null on failure and filtering nulls before `AddAttribute`. That would reuse `CreateAndAddResponses` directly, but it is wrong in a subtle way. An attribute mapper that legitimately returns null today has that null handed to `AddAttribute`. In tolerant mode it would be silently dropped and confused with a failure. So the tolerant path loops over the responses itself with `List<T>.ForEach`. For each response a small helper maps it inside a try block. If the mapping throws, the helper reports the response and the exception and returns. Otherwise it adds the result. The call to `AddAttribute` sits outside the try, so a failure while adding is not swallowed. Only conversion failures are tolerated, which is what the option promises.

A boolean "skip failures" flag would be simpler, but it would leave the caller blind. Dropping data with no trace is worse than aborting. The callback lets the injection module later hook in a logger or a counter without this class depending on one. Keeping the response in the callback's arguments also tells the caller which attribute went missing.

Some edge cases. A null attribute list is still skipped in both modes: the strict path goes through `CreateAndAddResponses`, and the tolerant path checks for null itself. Weapons and effects are still always created and attached. Only their individual attributes can be left out, so a weapon whose only attribute fails to map still appears, with no attributes. Exceptions thrown by the callback itself are not caught, so a caller can still abort from inside it if it decides a failure is fatal. The order of the attributes that do get added is unchanged.

Take an effect response whose attributes are A, which maps fine, and B, on which the attribute mapper throws. With the one-argument constructor, `Map` throws that exception, exactly as now, and no definition is returned. With a callback supplied, the callback receives B's response and the exception once, and `Map` returns a definition whose effect holds only A. All other attributes, weapons and effects are present as before. A response whose attributes all map gives the same definition in both modes, and the callback is never called.

The header comment currently says every mapper exception aborts the conversion, and that becomes false for the tolerant mode, so I rewrite that sentence. I also update the summary on `AddAttributesTo`. Tests should pin down that the one-argument constructor still propagates the mapper's exception. They should also check that the callback gets exactly the failing response and its exception, and that attributes before and after a failure are still added. Finally, a test should show that an exception from `AddAttribute` is not routed to the callback.

@@ -2,8 +2,11 @@
  * Converts a unit level stats response into a UnitLevelStatDefinition, sending every raw attribute
  * through the injected attribute mapper. Map creates the definition from the code and level and
  * first adds its top-level attributes. It then builds each weapon and each effect with their own
- * attributes and attaches them to the definition. A null list at any level is skipped. Any
- * exception from the attribute mapper passes straight out and aborts the whole conversion.
+ * attributes and attaches them to the definition. A null list at any level is skipped. By default
+ * any exception from the attribute mapper passes straight out and aborts the whole conversion.
+ * When a failure callback is supplied, an attribute the attribute mapper cannot convert is
+ * reported to that callback together with the exception and left out instead, and the rest of
+ * the definition, its weapons and its effects are still built.
  */
 using System;
 using System.Linq;
@@ -17,9 +20,20 @@
 	public class UnitLevelStatsResponseMapper : IMapper<UnitLevelStatsResponse, UnitLevelStatDefinition> {
 
 		private readonly IMapper<AttributeResponse, IAttribute> _attributeMapper;
+		private readonly Action<AttributeResponse, Exception> _onAttributeMappingFailed;
 
-		public UnitLevelStatsResponseMapper(IMapper<AttributeResponse, IAttribute> attributeMapper) {
+		public UnitLevelStatsResponseMapper(IMapper<AttributeResponse, IAttribute> attributeMapper)
+			: this(attributeMapper, null) {
+		}
+
+		/// <summary>
+		/// When onAttributeMappingFailed is not null, an attribute the attribute mapper throws on is
+		/// passed to it with the exception and skipped, and the conversion goes on. When it is null,
+		/// such an exception aborts the whole conversion.
+		/// </summary>
+		public UnitLevelStatsResponseMapper(IMapper<AttributeResponse, IAttribute> attributeMapper, Action<AttributeResponse, Exception> onAttributeMappingFailed) {
 			_attributeMapper = attributeMapper;
+			_onAttributeMappingFailed = onAttributeMappingFailed;
 		}
 
 		public UnitLevelStatDefinition Map(UnitLevelStatsResponse input) {
@@ -54,10 +68,17 @@
 		
 		/// <summary>
 		/// Used for the definition itself as well as for each weapon and effect, because all three
-		/// are attribute groups.
+		/// are attribute groups. Without a failure callback a mapping exception passes straight out;
+		/// with one, the failing attribute is reported and skipped.
 		/// </summary>
 		private void AddAttributesTo (IAttributeGroup attributeGroup, List<AttributeResponse> attributeResponses) {
-			CreateAndAddResponses(attributeResponses, _attributeMapper.Map, attributeGroup.AddAttribute);
+			if (_onAttributeMappingFailed == null) {
+				CreateAndAddResponses(attributeResponses, _attributeMapper.Map, attributeGroup.AddAttribute);
+				return;
+			}
+			if (attributeResponses != null) {
+				attributeResponses.ForEach (attributeResponse => AddAttributeOrReport(attributeGroup, attributeResponse));
+			}
 		}
 		
 		/// <summary>
@@ -69,5 +90,19 @@
 				input.Select (mappingFunction).ForEach (addAction);
 			}			
 		}
+
+		/// <summary>
+		/// Only the conversion is guarded; an exception from AddAttribute itself still passes out.
+		/// </summary>
+		private void AddAttributeOrReport(IAttributeGroup attributeGroup, AttributeResponse attributeResponse) {
+			IAttribute attribute;
+			try {
+				attribute = _attributeMapper.Map(attributeResponse);
+			} catch (Exception exception) {
+				_onAttributeMappingFailed(attributeResponse, exception);
+				return;
+			}
+			attributeGroup.AddAttribute(attribute);
+		}
 	}
 }
